The knock-down after a car hit always lasts a fixed 2 seconds of scaled game time. Under the half-speed slow motion that becomes roughly twice as long in real seconds. Designers cannot tune how long the player stays ragdolled, or have the delay count in real seconds, without changing code. Both should be settable in the inspector, and the current timing should remain the default.

When an attack, police or military car knocks the player down, `ReturnControl` is started. It waits `new WaitForSeconds(2f)`, then calls `SetGoatRagdoll(false)` and puts `Time.timeScale` back to 1. The 2 is a literal, so the length of the knock-down is part of the code and not of the scene. Its own comment notes that `WaitForSeconds` counts scaled time, so at the 0.5 time scale the wait is about 4 real seconds. That makes the real length depend on whatever the time scale happens to be while the coroutine waits. A designer who wants a snappier recovery, or one that feels the same with or without slow motion, has no way to get it.

I want two public fields next to `pushPower`, in the same documented style. `recoveryDelay` defaults to 2 and sets how long the ragdoll lasts. `recoveryInRealTime` defaults to false and chooses whether that delay counts real seconds or scaled seconds. Inside `ReturnControl`, the real-time case yields `WaitForSecondsRealtime`, which is part of UnityEngine. The other case keeps `WaitForSeconds`, so the slow motion still stretches it as it does today. I considered passing the delay as an argument to `ReturnControl` from each hit branch. That would touch three call sites and allow per-car values nobody has asked for. A single field keeps the three `StartCoroutine(ReturnControl())` calls exactly as they are.

With the defaults, behaviour is identical. The scaled branch waits `WaitForSeconds(2f)` as before, so a police hit at time scale 0.5 still keeps the player down about 4 real seconds before control and a time scale of 1 come back. With `recoveryInRealTime` set and `recoveryDelay` left at 2, the same police hit returns control after 2 real seconds, although the game ran at half speed the whole time. With `recoveryDelay` at 1 and real time off, the wait is 1 scaled second, which is about 2 real seconds under slow motion. The comment about the 0.5 time scale stays true only for the scaled branch, so I move it there and reword it in terms of the delay.

A negative delay set in the inspector makes no sense as a duration. I clamp it with `Mathf.Max(0f, recoveryDelay)` so the worst case is a recovery on the next frame rather than anything odd. A zero delay is allowed: the ragdoll is released almost at once, and `SetGoatOnFeet` still levels the player a frame later as now. Nothing else in the file has to change, and the existing component setup in scenes keeps working because both fields have defaults matching today's behaviour.

A test should check three things. With the defaults, control returns after 2 scaled seconds. With `recoveryInRealTime` set and the time scale at 0.5, control returns after `recoveryDelay` unscaled seconds. In both cases, `Time.timeScale` is 1 and the player's control components are enabled again afterwards.

@@ -28,6 +28,18 @@
     /// units per second.
     /// </summary>
     public float pushPower = 2.0F;
+
+    /// <summary>
+    /// How long the player stays in the ragdoll after a car knocks it down before control
+    /// returns. Negative values are treated as 0.
+    /// </summary>
+    public float recoveryDelay = 2f;
+
+    /// <summary>
+    /// When true, recoveryDelay is counted in real seconds, so the half-speed slow motion of a
+    /// hit does not stretch it; when false it is counted in scaled game time.
+    /// </summary>
+    public bool recoveryInRealTime = false;
 
     private void Start()
     {
@@ -169,9 +181,17 @@
 
     IEnumerator ReturnControl()
     {
-        // WaitForSeconds counts scaled time, so at the 0.5 time scale this is about 4 real
-        // seconds.
-        yield return new WaitForSeconds(2f);
+        float delay = Mathf.Max(0f, recoveryDelay);
+        if (recoveryInRealTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time, so at the 0.5 time scale a delay of 2 lasts
+            // about 4 real seconds.
+            yield return new WaitForSeconds(delay);
+        }
         SetGoatRagdoll(false);
         Time.timeScale = 1f;
 
